A Savable can only be read back if every serializable field it has now is in the data under the field's present name. Renaming a field, or adding one, makes all older saves of that class unreadable, and marking the new field with the standard OptionalField attribute does not help. We want a class to be able to declare the names a field used to have, so older data still fills it, and we want OptionalField respected when a value is absent. Fields with neither marking should keep failing as they do today, and the saved format must not change.

The surrogate restores a Savable by asking `FormatterServices.GetSerializableMembers` for the members of the type as it is today and calling `info.GetValue` for each of them. The key comes from `Name`, which joins the declaring type's full name, a dot and the member name. `SerializationInfo.GetValue` throws a `SerializationException` when the key is absent, so one field the data does not know is enough to lose the whole object.

That makes two ordinary pieces of maintenance expensive: renaming a field and adding one. For the second, .NET already has a marker, `OptionalFieldAttribute`, which `BinaryFormatter` respects when it fills an object itself. Once a surrogate takes over, that check is the surrogate's job, and the loop here never looks at the attribute. For renames there is no standard marker that fits, so a small attribute carrying the earlier names is needed.

Take a class `Game.Player` saved with an int field `hp` holding 75, so the data has the key `Game.Player.hp`. The field is then renamed to `health`. Today the loop asks for `Game.Player.health` and throws. With `[FormerNames("hp")]` on the field, the present key is tried first and not found, then `Game.Player.hp` is found, and `health` receives 75. If the same class also gains an int `armor` marked `[OptionalField]`, today that throws as well. Afterwards the field keeps whatever the object already holds, which is 0 on the uninitialised instance the formatter normally hands over.

I could catch the `SerializationException` around each `GetValue`, but the same exception type can mean other trouble, and using it to probe several names is clumsy. `SerializationInfo` can be enumerated, so I collect the stored names into a `HashSet<string>` once per object and decide from that. I also don't want to treat every missing field as optional. That would turn a forgotten rename into a silently empty value, whereas today it fails loudly. A field with neither marking therefore still goes to `GetValue` under its present name and gets the same exception for the same key.

Inherited private fields need care. `GetSerializableMembers` reports those with a composite name, the base type's name, a plus sign and the field name, so a private `hp` declared in `Game.Unit` is stored for a derived class as `Game.Unit.Unit+hp`. Replacing the whole member name with the former one would look up `Game.Unit.hp` and miss. The prefix therefore keeps everything up to and including the last plus sign, or up to the dot when there is none, and only the field's own part is swapped. Whoever writes the attribute then gives the plain old field name in both cases.

The present name always wins over a former one, so data saved after the rename is read as it is now even if an old key happens to be there too. With several former names, the order given in the attribute decides, which is why it takes them as one `params` list and not as repeated attributes, whose order reflection does not promise. One trap remains: if a new field takes over a name that another field lists as former, old data fills both. I think that is for the author of the class to avoid, not something the surrogate can guess.

Nothing about writing has to move. `Name` stays as it is, and former names are used only for lookup, so the stored keys are the same as before. Renaming the declaring type is a different problem, since its full name is part of the key, and I leave that out. The selector hands out `SavaableSurrogate.Instance`, and that keeps working because neither the instance nor the method signatures change. The class summary should mention the new reading rules.

Tests should pin down a round trip with unmarked fields, a renamed field filled from its old key, the same for a private field in a base class, and the present key winning when both are stored. They should also check that a missing optional field keeps its value and that a missing unmarked field still throws `SerializationException`. Building a `SerializationInfo` by hand and calling `SetObjectData` directly is enough for all of these.

@@ -1,6 +1,7 @@
 // Written to fill gaps: types and extension methods that Saver, Serializer, the surrogate
 // selector and FieldInfoData call and no file defined (written from those calls).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -27,13 +28,45 @@
     }
 
     /// <summary>
+    /// The names a Savable's field had before it was renamed, so that older data still fills it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public class FormerNamesAttribute : Attribute
+    {
+        public readonly string[] Names;
+
+        public FormerNamesAttribute(params string[] names)
+        {
+            Names = names;
+        }
+    }
+
+    /// <summary>
     /// Writes a Savable's serializable fields member by member and fills them back.
+    /// A field missing from the data is looked up by its FormerNames; an OptionalField may be absent.
     /// </summary>
     public class SavaableSurrogate : ISerializationSurrogate
     {
         public static readonly SavaableSurrogate Instance = new SavaableSurrogate();
 
         static string Name(MemberInfo member) => member.DeclaringType.FullName + "." + member.Name;
+
+        /// <summary>
+        /// The name the member's value is stored under in the saved data, or null if it is not there.
+        /// </summary>
+        static string SavedName(MemberInfo member, HashSet<string> saved)
+        {
+            var name = Name(member);
+            if (saved.Contains(name))
+                return name;
+            // an inherited private field is named "BaseType+field"; only the part after the plus was renamed
+            var prefix = name.Substring(0, name.Length - member.Name.Length + member.Name.LastIndexOf('+') + 1);
+            foreach (FormerNamesAttribute attribute in member.GetCustomAttributes(typeof(FormerNamesAttribute), false))
+                foreach (var former in attribute.Names)
+                    if (saved.Contains(prefix + former))
+                        return prefix + former;
+            return null;
+        }
 
         public void GetObjectData(object obj, SerializationInfo info, StreamingContext context)
         {
@@ -46,8 +79,19 @@
         {
             var members = FormatterServices.GetSerializableMembers(obj.GetType());
             var values = new object[members.Length];
+            var saved = new HashSet<string>();
+            foreach (SerializationEntry entry in info)
+                saved.Add(entry.Name);
             for (int i = 0; i < members.Length; i++)
-                values[i] = info.GetValue(Name(members[i]), ((FieldInfo)members[i]).FieldType);
+            {
+                var field = (FieldInfo)members[i];
+                var name = SavedName(field, saved);
+                // a missing optional field keeps its value; any other missing field fails in GetValue
+                if (name == null && field.IsDefined(typeof(OptionalFieldAttribute), false))
+                    values[i] = field.GetValue(obj);
+                else
+                    values[i] = info.GetValue(name ?? Name(field), field.FieldType);
+            }
             return FormatterServices.PopulateObjectMembers(obj, members, values);
         }
     }
